The preferences tree cannot be walked upwards with the keyboard. Moving up from the first page under a heading lands on the heading, which sends the selection straight back to the same page, so everything above is out of reach for the Up key. Up should continue to the previous page instead.

Please also let Ctrl+Page Up and Ctrl+Page Down move to the previous and next page while focus is anywhere inside the control, including in a page's field. Focus then goes to the tree. At either end, the current page stays put. Mouse behaviour should not change.

The tree mixes two kinds of node: those in m_ownsPage, which have a registered page, and headings, which have none. A heading never stays selected. The comment at the top says that selecting one is redirected to the first page beneath it, and pageNode does this by following first children. For a mouse click that is exactly right, because the user sees a page whatever row they hit.

For the Up key the same rule is a trap. Take the headings General, with Fonts and Colors beneath it, and Window, with Size beneath it. The rows read General, Fonts, Colors, Window, Size. With Size selected, Up moves to the row above, which is Window. Window is a heading, so pageNode leads to its first page, and that is Size again. However often Up is pressed, the selection ends where it began.

Down has no such problem. From Colors it reaches Window, and the redirect carries it on to Size, which is the direction the user was going. The redirect always points downwards, so it only fights a move that goes up. That tells me to leave Down, and most uses of Up, to the tree itself.

The smallest correct condition is therefore "the row directly above is a heading". A node has a heading above it only when it is the first child of a parent that owns no page. If there is an earlier sibling, the row above is the last row of that sibling's branch, which has no children and so is the end of a registered path. headingAbove expresses this with PrevNode, Parent and m_ownsPage, and returns null in every other case.

I could try to fix this in the AfterSelect handler instead, by noticing a keyboard action that lands on a heading and redirects to the page already shown. But the action only says that the keyboard was used, not which key. Left, which goes to the parent, and type-ahead onto a heading look just the same, and neither should jump to an earlier page. The KeyDown event knows the key, so the decision belongs there, and marking the event handled keeps the tree from making its own move.

The second need is moving between pages while working in a field. The constructor hooks up selection, drawing and collapsing, and no keys at all, so there is no shortcut here for changing pages; a user must first get to the tree. Ctrl+Page Up and Ctrl+Page Down are a familiar pair for that. I put them in ProcessCmdKey, because a command key is offered to the focused control and then to its parents before normal key handling. ProcessDialogKey would be the other candidate, but text boxes claim Page Up and Page Down as input keys, so it would not be reached from the very place that matters.

Both keys share stepPage. It gathers the page nodes in tree order, finds the selected one and moves by one place. I walk the node collections rather than use m_paths, since the tree order can differ from the list: LastHeading exists precisely to move one top-level heading to the end. I also avoid PrevVisibleNode, whose answer depends on which nodes the native control regards as visible, while the collections give the same order whatever the scroll position.

In the example, the gathered pages are Fonts, Colors, Size. Up on Size gives position 2 minus 1, so the selection becomes Colors where today it remains Size. Ctrl+Page Down in a field of the Colors page gives 1 plus 1 and opens Size, where today the constructor has nothing that would react to it. Up on Colors still belongs to the tree, because Fonts is an earlier sibling and headingAbove returns null.

At the ends the position falls outside the list. Up on Fonts gives minus 1, so nothing is selected and no event follows. I do not want to wrap round, as holding Up would then cycle endlessly. There is one thing worth doing there, though: General may be scrolled out of view, and because it can never stay selected the user would have no arrow key to bring it back. So revealPage scrolls in the headings directly above a page, then the page itself, and stepPage calls it at the ends as well as on a real move.

Focus needs care. The dialog both listens to OnAfterSelect and calls ResetMainPanel, so a page change probably swaps out the page that holds the focused field. Moving focus to the tree before the selection changes lets that field go through its normal leave and validation, as with a click on a row. If focus does not arrive, stepPage gives up and the page stays. When there is no page to go to, focus is left alone, so pressing Ctrl+Page Down on the last page does not pull the user out of a field.

The selection is then set with the AfterSelect handler still attached. That differs from the rule stated in the opening comment, where every method that sets the selection first detaches it, so the comment has to name the exception. Here the handler is what I want: it records the page, updates the title and raises OnAfterSelect, and a step should take that same road rather than a second copy of it.

A consequence for listeners is that these steps arrive with TreeViewAction.Unknown, because the selection is set from code. Ordinary Up and Down moves between rows keep coming from the tree, so their action is not affected; only moves that could not happen before carry Unknown. Passing ByKeyboard would mean threading an action through the handler for little gain, so I state it in the event's summary instead.

One cost remains: inside this control the two Ctrl combinations no longer reach the focused control. In the tree they would otherwise scroll, and a tab strip or a multi-line box on a page could have a use for them. Whether any page contains one still has to be checked. Plain Page Up and Page Down are untouched, since the comparison is against the full key value including modifiers. The same holds for Up, where only the unmodified key is taken.

A test should build the General and Window tree, select Size, send Up and expect Colors with one OnAfterSelect. It should send Up on Fonts and expect no event and the same selection. It should cover a heading nested in a heading, where one Up must pass both, and a parent that owns a page, where Up from its first child must still land on that parent. For the shortcuts, it should step from a focused field in both directions, stop at both ends without losing focus, and confirm that a trailing Advanced branch is visited last.

@@ -4,8 +4,10 @@
  * tree from slash-separated paths, each paired with an ICommBase. Selecting a heading is
  * redirected to the first page beneath it. OnAfterSelect is raised only when the selected page
  * changes. ResetMainPanel docks a given page control and reselects the remembered node. m_lastNode
- * and m_lastTag hold the current page across these calls. Each method that sets the selection
- * itself first detaches the AfterSelect handler, so its own change does not re-enter the handler.
+ * and m_lastTag hold the current page across these calls. stepPage, which serves the keyboard,
+ * sets the selection with the AfterSelect handler attached, so that a step takes the same route as
+ * a click. Every other method that sets the selection itself first detaches the handler, so its
+ * own change does not re-enter it.
  */
 using Welvoro.Comm.Base;
 using Welvoro.Comm.Gui.Interfaces;
@@ -33,6 +35,11 @@
         // this top-level heading is moved to the end of the tree
         private const string LastHeading = "Advanced";
 
+        // +++ Page shortcuts - they work while focus is anywhere in this
+        // control, including in a field of the current page.
+        private const Keys PreviousPageKeys = Keys.Control | Keys.PageUp;
+        private const Keys NextPageKeys = Keys.Control | Keys.PageDown;
+
         /// <summary>
         /// The list given to InitializeTree. Its first entry supplies the default page when
         /// ResetMainPanel runs before any selection.
@@ -64,7 +71,8 @@
 
         /// <summary>
         /// Raised with the redirected page node. The first selection only records the page and does
-        /// not raise it.
+        /// not raise it. A step made by stepPage arrives with TreeViewAction.Unknown, because the
+        /// selection is then set from code.
         /// </summary>
         public event AfterSelectTreeItem OnAfterSelect;
 
@@ -74,6 +82,7 @@
             m_treeView1.ItemHeight = DpiUnits.Px(this, RowHeight);
             m_treeView1.AfterSelect += new TreeViewEventHandler(m_treeView1_AfterSelect);
             m_treeView1.DrawNode += new DrawTreeNodeEventHandler(drawNode);
+            m_treeView1.KeyDown += new KeyEventHandler(m_treeView1_KeyDown);
 
             // headings cannot be collapsed, so every branch is always reachable
             m_treeView1.BeforeCollapse += (sender, e) => {
@@ -142,6 +151,75 @@
             m_treeView1.ExpandAll();
             m_treeView1.AfterSelect += new TreeViewEventHandler(m_treeView1_AfterSelect);
             m_treeView1.EndUpdate();
+        }
+
+        /// <summary>
+        /// Returns the heading in the row directly above a node, or null if that row is a page or
+        /// does not exist. Only a parent can be such a heading, because the last row beneath an
+        /// earlier sibling has no children and therefore owns a page.
+        /// </summary>
+        private TreeNode headingAbove(TreeNode node) {
+            TreeNode parent = node.Parent;
+            if (node.PrevNode != null || parent == null || m_ownsPage.Contains(parent)) {
+                return null;
+            }
+            return parent;
+        }
+
+        // gathers the page nodes from top to bottom, leaving out the headings
+        private void collectPages(TreeNodeCollection level, List<TreeNode> pages) {
+            foreach (TreeNode node in level) {
+                if (m_ownsPage.Contains(node)) {
+                    pages.Add(node);
+                }
+                collectPages(node.Nodes, pages);
+            }
+        }
+
+        // Headings never stay selected, so the ones directly above a page are
+        // scrolled into view together with it.
+        private void revealPage(TreeNode page) {
+            for (TreeNode row = headingAbove(page); row != null; row = headingAbove(row)) {
+                row.EnsureVisible();
+            }
+            page.EnsureVisible();
+        }
+
+        /// <summary>
+        /// Selects the page before (-1) or after (+1) the current one in tree order. At either end
+        /// the selection and the focus stay where they are.
+        /// </summary>
+        private void stepPage(int direction) {
+            List<TreeNode> pages = new List<TreeNode>();
+            collectPages(m_treeView1.Nodes, pages);
+
+            TreeNode current = m_treeView1.SelectedNode;
+            int index = pages.IndexOf(current) + direction;
+            if (index < 0 || index >= pages.Count) {
+                if (current != null) {
+                    revealPage(current);
+                }
+                return;
+            }
+
+            // As with a click on a row, the field being edited is left before its page goes away.
+            if (!m_treeView1.Focus()) {
+                return;
+            }
+            revealPage(pages[index]);
+            m_treeView1.SelectedNode = pages[index];
+        }
+
+        private void m_treeView1_KeyDown(object sender, KeyEventArgs e) {
+            // Moving up onto a heading would lead straight back down to the current page, so that
+            // one move is made here. The tree handles all others itself.
+            TreeNode current = m_treeView1.SelectedNode;
+            if (e.KeyData != Keys.Up || current == null || headingAbove(current) == null) {
+                return;
+            }
+
+            stepPage(-1);
+            e.Handled = true;
         }
 
         // a heading leads to the first page beneath it, so clicking one opens it
@@ -304,6 +382,20 @@
             TextRenderer.DrawText(g, e.Node.Text, face, textBounds, selected ? DaylightTheme.Ink : DaylightTheme.InkSecondary, textBack, TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding);
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            // Handled as command keys because text boxes would otherwise keep them as input.
+            switch (keyData) {
+                case PreviousPageKeys:
+                    stepPage(-1);
+                    return true;
+                case NextPageKeys:
+                    stepPage(1);
+                    return true;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+        }
+
         protected override void Dispose(bool disposing) {
             if (disposing && components != null) {
                 components.Dispose();
